Two change sets that were applied one after the other cannot be combined into a single set for an entity type, so several operations in a row cannot be undone as one step. We want the record to absorb a later one and then hold the net effect of both, leaving the later one untouched.

This only works if the record is right for every sequence. Today a key that is removed and then modified lands in two maps, and a second removal overwrites the entity that undo should restore. Both cases must keep the state from before the set.

The header comment describes the contract: each Record method folds an event into whichever map already holds the key, a key stays in at most one map, and Copy(true) builds the inverse that undo applies. That is almost everything needed to combine whole sets as well as single events, because a later set is just a batch of net events. What is missing is an operation that takes such a batch, and two of the Record methods do not fully keep the contract it would lean on.

The first gap is in RecordModify. It looks in EntsAdded and then in EntsModified, and otherwise writes a fresh pair into EntsModified. It never looks in EntsRemoved, so modifying a key that the set has already removed leaves the key in both maps. RecordAdd does handle this situation: it takes the key out of EntsRemoved and records a modification from the removed entity to the new one. The two methods therefore disagree about the same starting state.

Concretely, suppose key k is removed while it holds A, and then RecordModify(k, B, C) arrives. Under the present lines EntsRemoved still has k with A, and EntsModified gains k with Old B and New C. The inverse then puts A into EntsAdded and a pair ending in B into EntsModified. Going by the header's description of how the data is applied, undo writes both and probably finishes on B, although the set started from A. With the new lines k leaves EntsRemoved and EntsModified holds Old A, New C, so the inverse is a single pair that ends in A.

The second gap is smaller. When RecordRemove finds no modification for the key, it ends with a plain assignment into EntsRemoved. If k was already removed with A and a removal with B follows, B replaces A and undo brings back the wrong entity. The comment just above that branch states the principle, which is to restore the state from before the set, so I apply it here too and write only when EntsRemoved has no entry for the key. A repeated removal with the same entity gives what it gives today.

For the combining itself I add Append, which walks the three maps of the later set and passes every entry to the matching Record method. The alternative is to merge the dictionaries directly, but that would restate every pairing of earlier and later state in a second place, and the two versions could drift apart. Replaying through the Record methods keeps one set of rules. If this set holds k as A to B and the later one holds it as B to C, Append calls RecordModify(k, B, C), the existing pair only gets a new New, and the result is Old A, New C.

Once I accept that a modify after a removal becomes a modification, RecordAdd and RecordModify do the same thing for any key that is already held. An added key takes the newer value, a modified key gets a new New, and a removed key turns into a pair. They differ only when no map has the key. I move the shared part into SetFinalEntity, which returns false when it finds nothing, and each method keeps its own last line for that case. I prefer this to copying the removed branch into RecordModify, since the present fault is exactly what happens when one of two parallel copies lacks a branch. An existing pair is still updated in place, so code holding a reference to it still sees the new value.

The order of the loops in Append does not matter as long as each key of the later set sits in one map, which the Record methods now ensure among themselves. The maps can be filled from outside, so a set built by hand with a key in two maps gets no promise. Sharing needs some care: RecordModify either changes this set's own pair or builds a new one from Old and New, so the later set's OldNew objects are never adopted and a further change here cannot leak into it. The entities themselves are shared by reference, just as Copy shares them.

Two limits are deliberate. A set must not be appended to itself, because the loops would write to the dictionaries they are enumerating, and the summary says that later must be another object. I also do not drop a pair whose Old and New end up equal, so A to B followed by B to A stays as Old A, New A. Detecting that needs a trustworthy comparison of entities, and if an entity is changed in place, a reference comparison would discard a real change that still has to be stored.

Callers stay compatible. The three maps and the Record signatures keep their names and types. RevitRepoStorageHelper loops over removed, added and modified entries in turn, so a key sitting in two maps is probably handled twice there today, and that stops. ChangeSet wraps this type in RepoChanges and will need a small step of its own before whole change sets can be combined; until then nothing calls Append, and only the two corrected sequences can give a different result.

Tests should pin the sequences by value. Remove A then modify B to C must leave EntsRemoved empty and one pair, Old A and New C, with an inverse of Old C and New A. Remove A then remove B must keep A. For Append I would cover every pairing of the earlier and later maps, a key that only the later set has, and a check that the later set's maps and pairs are unchanged afterwards, including after another RecordModify on the combined set. The most useful general test applies two sets in order to a plain dictionary, applies the combined set to a second copy, and compares the results both forward and through Copy(true).

@@ -3,7 +3,8 @@
  * entity type. Each Record method folds the new event into whichever map already holds the key, so
  * a key stays in at most one map. ChangeSet applies the data by removing the EntsRemoved keys and
  * then setting the EntsAdded values and the New side of EntsModified. Copy(true) builds the
- * inverse that undo applies.
+ * inverse that undo applies. Append folds a whole later set into this one by the same rules, so
+ * sets applied in a row can be undone as one.
  */
 using System.Collections.Generic;
 
@@ -25,19 +26,28 @@
         }
 
         /// <summary>
+        /// Folds a set that was applied straight after this one into this one, which then holds the
+        /// net effect of both. later must be another object, and it is left as it was.
+        /// </summary>
+        internal void Append(RepoData<T> later)
+        {
+            // A key is in only one map of later, so the order of the loops does not matter.
+            foreach (var p in later.EntsRemoved)
+                RecordRemove(p.Key, p.Value);
+            foreach (var p in later.EntsAdded)
+                RecordAdd(p.Key, p.Value);
+            // Old and New are passed one by one, so the two sets never share an OldNew pair.
+            foreach (var p in later.EntsModified)
+                RecordModify(p.Key, p.Value.Old, p.Value.New);
+        }
+
+        /// <summary>
         /// A key removed earlier in the same set and added again becomes a modification from the
         /// removed entity to the new one. An add after a modify only replaces New.
         /// </summary>
         internal void RecordAdd(string key, T entity)
         {
-            if (EntsRemoved.TryGetValue(key, out T removed))
-            {
-                EntsRemoved.Remove(key);
-                EntsModified[key] = new OldNew<T> { Old = removed, New = entity };
-            }
-            else if (EntsModified.TryGetValue(key, out OldNew<T> mod))
-                mod.New = entity;
-            else
+            if (!SetFinalEntity(key, entity))
                 EntsAdded[key] = entity;
         }
 
@@ -53,21 +63,21 @@
                 // set, not the state after its first modification.
                 EntsRemoved[key] = mod.Old;
             }
-            else
+            else if (!EntsRemoved.ContainsKey(key))
+            {
+                // A key removed twice keeps the first entity, which is the one undo has to restore.
                 EntsRemoved[key] = entity;
+            }
         }
 
         /// <summary>
         /// A key added in this set stays an add with the newer value. Repeated modifications keep
-        /// the earliest Old: A→B and then B→C records Old A, New C.
+        /// the earliest Old: A→B and then B→C records Old A, New C. A key removed in this set becomes
+        /// a modification from the removed entity, whatever oldEntity is.
         /// </summary>
         internal void RecordModify(string key, T oldEntity, T newEntity)
         {
-            if (EntsAdded.ContainsKey(key))
-                EntsAdded[key] = newEntity;
-            else if (EntsModified.TryGetValue(key, out OldNew<T> mod))
-                mod.New = newEntity;
-            else
+            if (!SetFinalEntity(key, newEntity))
                 EntsModified[key] = new OldNew<T> { Old = oldEntity, New = newEntity };
         }
 
@@ -87,5 +97,25 @@
                 copy.EntsModified[p.Key] = inverse ? new OldNew<T> { Old = p.Value.New, New = p.Value.Old } : new OldNew<T> { Old = p.Value.Old, New = p.Value.New };
             return copy;
         }
+
+        /// <summary>
+        /// Makes entity the final value of a key that one of the maps already holds, and keeps what the
+        /// map knows of the state before the set. Returns false, changing nothing, for any other key.
+        /// </summary>
+        private bool SetFinalEntity(string key, T entity)
+        {
+            if (EntsAdded.ContainsKey(key))
+                EntsAdded[key] = entity;
+            else if (EntsModified.TryGetValue(key, out OldNew<T> mod))
+                mod.New = entity;
+            else if (EntsRemoved.TryGetValue(key, out T removed))
+            {
+                EntsRemoved.Remove(key);
+                EntsModified[key] = new OldNew<T> { Old = removed, New = entity };
+            }
+            else
+                return false;
+            return true;
+        }
     }
 }
